The bill status summary gets returns wrong for a replaced bill that already had an ordinary return against it. The earlier return is presented as the credit note of the replacement, and it disappears from the money returned. The real credit note is listed there instead, as if it were cash handed back. Anyone reading the summary sees the wrong note number and the wrong returned amount. For a replaced bill, the summary should name the credit note that belongs to the replacement and list every other posted return as money returned. Bills without a replacement, or with a single return, should read as they do today.

The summary needs to split the posted SaleReturn documents against a bill into two groups: the credit note that came with a replacement, and ordinary returns where the customer brought something back. Both kinds have the same type, the same OriginalDocId and the same Posted status, so nothing in these conditions tells them apart. The present code decides by time: when ReplacementAsync finds a replacement, it orders the returns by PostedAt ascending and takes the first one as the note.

That is the wrong end of the list. A bill can have an ordinary return first and be replaced later, and then the first posted return is the ordinary one. The mistake also spreads, because the id of the chosen note is carried into noteId, and the query behind the money returned leaves out exactly that id. So one wrong choice gives two wrong results: the ordinary return vanishes from the list, and the credit note takes its place there with TenderMode.Cash.

Take a bill of 1000 with a return SR-11 of 200 posted on 3 March, replaced on 5 March with a credit note SR-14 of 800. Under the present lines the note is SR-11, and the money returned shows a single row, SR-14 for 800. With the latest return taken as the note, the note is SR-14 and the money returned shows SR-11 for 200. A bill with the same two returns but no replacement has no note at all, so noteId is Guid.Empty today and both rows are listed; that has to stay so.

I take the latest posted return because replacing a bill is most likely the last thing that happens to it. Once a replacement stands in its place, later returns should be made against the replacement and carry that document's id in OriginalDocId, so they never enter this set. I infer that from how the documents point at each other, and it still has to be checked that the sales side refuses a new return against a bill that is already replaced. If it allowed one, that later return would be mistaken for the note.

I considered comparing PostedAt with the posting time of the replacement and taking the last return at or before it. That depends on which of the two documents is stamped first when a bill is replaced, and if the note is stamped a moment after the replacement, the older ordinary return would win again. Matching on amount is no better: in the example the note is for 800 while the bill was for 1000, so the bill total does not identify it. Taking the latest return needs neither assumption.

The two queries also ask for nearly the same rows twice. I would rather read the posted returns once into a list, choose the note from it, and build the money returned from whatever remains. Then the note and the list come from the same reading, and each return lands in exactly one of them. The cost is that whole Document rows are loaded where the second query selected four columns, and that a bill without a note reads them just the same, but the number of returns against one bill should be small. The separate noteId variable has no further purpose, since comparing d.Id with note?.Id is true for every return when there is no note.

Ordering now happens in memory, so ties deserve a thought. Two returns with the same PostedAt are possible if the clock is coarse, and without a second key the choice would depend on the order in which the rows arrive. I break the tie by Number, highest first, because the later document most likely has the higher number. The money returned keeps its own order by BusinessDate and then Number, and its rows keep the same fields and the Cash mode. Whether Cash is the right mode for every ordinary return is a different question, and I leave it alone.

Nothing changes in how the method is called: it still takes the typed number and gives back a BillStatusInfo or null. The presentation layer builds the query service either directly or through a remote wrapper, so keeping the signature matters for both. What a caller does notice is the different note and returned rows for a replaced bill with more than one posted return. The header comment should state the rule, and the old remark about the earliest return has to go.

A test should pin down the example above, checking both the note number and the single remaining row. Beside it belong a replaced bill whose only return is the credit note, which gives that note and an empty list, and a bill with two returns and no replacement, which gives no note and both rows in date order. A pair of returns with equal PostedAt would fix the tie-break.

@@ -2,8 +2,10 @@
  * Builds a status summary for one sale bill, looked up by the number the user typed, or returns
  * null when no sale matches. Using one context, it reloads the bill with its tenders and reads its
  * history for the creation, modification and print rows. It then finds any replacement bill and
- * its credit note, the bill it replaced, and its cancellation. It lists money paid, returned and
- * allocated, and derives the balance from credit tenders minus allocations.
+ * its credit note, the bill it replaced, and its cancellation. The posted returns against the bill
+ * are read once: for a replaced bill the latest of them is the credit note, and all others are
+ * ordinary returns. It lists money paid, returned and allocated, and derives the balance from
+ * credit tenders minus allocations.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -26,12 +28,15 @@
         List<BillHistoryRow> modifiedRows = history.Rows.Where(r => r.What == BillEvent.Modified).ToList();
         List<BillStatusWho> printed = history.Rows.Where(r => r.What == BillEvent.Printed).Select(Enrich).ToList();
         Document? replacement = await SalesService.ReplacementAsync(db, bill);
-        // A note is sought only when a replacement exists, and it is the earliest posted
-        // SaleReturn against this bill by PostedAt.
-        Document? note = replacement == null ? null : await db.Documents.AsNoTracking()
-            .Where(d => d.Type == DocType.SaleReturn && d.OriginalDocId == bill.Id && d.Status == DocStatus.Posted)
-            .OrderBy(d => d.PostedAt)
-            .FirstOrDefaultAsync();
+        // Every posted return against this bill; for a replaced bill the credit note is one of
+        // them.
+        List<Document> returns = await db.Documents.AsNoTracking()
+            .Where(d => d.Type == DocType.SaleReturn
+                && d.OriginalDocId == bill.Id
+                && d.Status == DocStatus.Posted)
+            .ToListAsync();
+        // A note is sought only when a replacement exists.
+        Document? note = replacement == null ? null : LatestPosted(returns);
         string replacing = "";
         // Only a first revision that points at an original document counts as replacing something,
         // and only if that document is a Sale; otherwise replacing stays empty.
@@ -40,7 +45,6 @@
             var replacedId = bill.OriginalDocId.GetValueOrDefault();
             replacing = await db.Documents.AsNoTracking().Where(d => d.Id == replacedId && d.Type == DocType.Sale).Select(d => d.DocNo).FirstOrDefaultAsync() ?? "";
         }
-        Guid noteId = note?.Id ?? Guid.Empty;
         Document? cancellation = null;
         if (bill.Status == DocStatus.Cancelled && bill.CancelledByDocId.HasValue)
         {
@@ -49,13 +53,13 @@
         }
 
         // The credit note is excluded here because it is reported separately.
-        var allocs = await db.Documents.AsNoTracking().Where(d => d.Type == DocType.SaleReturn
-            && d.OriginalDocId == bill.Id
-            && d.Status == DocStatus.Posted
-            && d.Id != noteId)
-            .Select(d => new { d.BusinessDate, d.Number, d.DocNo, d.Total })
-            .ToListAsync();
-        List<BillStatusMoney> sale = allocs.OrderBy(d => d.BusinessDate).ThenBy(d => d.Number).Select(d => new BillStatusMoney(d.BusinessDate, DocType.SaleReturn, d.DocNo, d.Total, TenderMode.Cash)).ToList();
+        // Without a note every return is listed.
+        List<BillStatusMoney> sale = returns
+            .Where(d => d.Id != note?.Id)
+            .OrderBy(d => d.BusinessDate)
+            .ThenBy(d => d.Number)
+            .Select(d => new BillStatusMoney(d.BusinessDate, DocType.SaleReturn, d.DocNo, d.Total, TenderMode.Cash))
+            .ToList();
         // Credit tenders are left out here because they are what remains due.
         List<BillStatusMoney> sales = bill.Tenders.Where(t => t.Mode != TenderMode.Credit && t.Amount != 0).Select(t => new BillStatusMoney(bill.BusinessDate, DocType.Sale, bill.DocNo, t.Amount, t.Mode)).ToList();
         decimal due = bill.Tenders.Where(t => t.Mode == TenderMode.Credit).Sum(t => t.Amount);
@@ -77,5 +81,13 @@
 
         // Returns an empty name when the user id is null or not found in the users loaded above.
         string UserName(Guid? userId) => userId.HasValue && users.TryGetValue(userId.Value, out var name) ? name : "";
+
+        // Ordinary returns can precede a replacement, so its credit note is the last return posted,
+        // not the first. Equal posting times are settled by the higher number. Returns null when
+        // there are no returns.
+        static Document? LatestPosted(List<Document> docs) => docs
+            .OrderByDescending(d => d.PostedAt)
+            .ThenByDescending(d => d.Number)
+            .FirstOrDefault();
     }
 }
